A dummy controller creates extensions of the plain base class, but that class throws NotImplementedException from FinalInitialize, so adding an extension to a dummy controller always fails. Even past creation, Attribute, Help, ID and Execute all throw. The plain extension should be usable as it stands. It should keep the name and option it was created with and hold an ID the client sets. It should report a neutral attribute and a help text, and answer simple queries for its name and option. Other commands should keep failing as they do today.

Today every CAO member of the extension base throws NotImplementedException, except disposal, the sealed get_VariableNames and CreateVariable. That includes FinalInitialize, the hook the managed base calls when the object is created. The header comment states the intent: a derived extension must override FinalInitialize at least to be created. The controller base, however, constructs a plain DummyProvExtensionBase, probably in its factory for extensions. So a client that adds an extension to an unmodified dummy controller gets an exception instead of an object. The variable listing already works through the panel of the owning controller, but no extension can live long enough to use it. That is the gap I want to close.

One alternative is to have the controller base build some derived extension instead. That would need a change outside this class. It would also still leave every derived extension to reimplement the same trivial bookkeeping. Another alternative is to keep throwing and only soften the header comment. That fixes nothing for the controller's factory. The cleaner route is to give the base real default behaviour. It remembers what it was created with, it stores the ID, and it answers for itself. Derived extensions that already override these members are unaffected, because they are all still virtual overrides of the managed base.

FinalInitialize will store bstrName and bstrOption in private fields and will no longer throw. I coalesce nulls to string.Empty at that point. Attribute returns 0, which means no special attributes rather than an error. ID becomes a plain stored value: the getter returns whatever the setter last received, and null until then. Help returns a short text that includes the extension's name, so a client browsing the object sees something meaningful.

For Execute I add two built-in commands, GetName and GetOption. They are matched with StringComparison.OrdinalIgnoreCase because clients are loose about command casing. They return the stored name and option. Any other command still throws NotImplementedException with the exact message it throws today. A derived extension that overrides Execute for its own commands therefore keeps working as before. Callers that relied on the exception for unknown commands also see no difference. I considered routing Execute to the device panel. The only panel call this class uses today is GetVariableNames, though, and I do not want to invent panel behaviour here.

One edge case is a derived class that overrides FinalInitialize and never calls the base. Its fields stay null. To keep that harmless, I expose the values through protected ExtensionName and ExtensionOption properties that coalesce null to string.Empty. Execute and Help read through those properties, so GetName on such an extension returns an empty string rather than null. The properties also let derived extensions read their creation name and option without keeping their own copies, which is probably the next thing any of them would need.

The header comment becomes false and has to be rewritten. It must no longer say that FinalInitialize has to be overridden for the object to be created. It should describe the new defaults and say that unknown commands still throw. The class stays [Serializable]. The new fields are a string pair and an object, which fits that attribute as long as clients store serialisable IDs, and the ID is client-supplied anyway. The summaries on get_VariableNames and CreateVariable stay true. The variable listing and created variables still go through the controller's panel, and GetDevicePanel still walks up to the owning controller.

Take an example. A client adds an extension named "Ext1" with option "Mode=1" to a dummy controller. Under the present lines, creation ends in NotImplementedException from FinalInitialize. Under the new lines it succeeds, and then:

Execute("GetName", null) returns "Ext1".
Execute("getoption", null) returns "Mode=1".
Attribute returns 0.
Help returns "Dummy extension: Ext1".
After setting ID to 5, reading ID returns 5.
Execute("Reset", null) still throws NotImplementedException with "The method or operation is not implemented."

A test should pin down several things:
A plain extension can be created through the controller.
The name and option round-trip through Execute, regardless of command case.
ID returns what was set, and is null before any set.
Attribute is 0.
An unknown command throws with the unchanged message.
A derived extension whose FinalInitialize skips the base gets empty strings, not null, from GetName and GetOption.

It is also worth checking that get_VariableNames on a freshly created plain extension reaches the panel without error. That path was unreachable before, so the base panel's handling of a non-controller caller is exercised for the first time. The existing summary already says that panel lists names only for controllers.

@@ -1,8 +1,9 @@
 /*
- * A base for extension objects. Apart from disposal and variable listing, its members throw
- * NotImplementedException, so a derived extension must override FinalInitialize at least to be
- * created. Variable names and variables come from the panel of the nearest dummy controller
- * ancestor.
+ * A base for extension objects. A plain instance is usable as it stands: it keeps the name and
+ * option it was created with, holds an ID set by the client, reports attribute 0 and answers the
+ * GetName and GetOption commands. Other commands still throw NotImplementedException, so a
+ * derived extension overrides Execute to add its own. Variable names and variables come from the
+ * panel of the nearest dummy controller ancestor.
  */
 using System;
 using ORiN2.ManagedCaoProvBase;
@@ -13,9 +14,14 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DummyProvExtensionBase : CaoManagedProvExtensionBase
     {
+        private string m_name;
+        private string m_option;
+        private object m_id;
+
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            m_name = bstrName ?? string.Empty;
+            m_option = bstrOption ?? string.Empty;
         }
 
         protected override void DisposeManagedObjects()
@@ -30,23 +36,31 @@
 
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         public override object Execute(string bstrCommand, object vntParam)
         {
+            if (string.Equals(bstrCommand, "GetName", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtensionName;
+            }
+            if (string.Equals(bstrCommand, "GetOption", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExtensionOption;
+            }
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return "Dummy extension: " + ExtensionName; }
         }
 
         public override object ID
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-            set { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_id; }
+            set { m_id = value; }
         }
         /// <summary>
         /// Sealed: the panel receives this object as the caller. The base panel lists names only
@@ -71,6 +85,20 @@
             // Walks up the parent chain to the owning controller's panel.
             return DummyProvControllerBase.GetController(this).GetDevicePanel();
         }
+        /// <summary>
+        /// Name given at creation; empty if a derived FinalInitialize did not call the base.
+        /// </summary>
+        protected string ExtensionName
+        {
+            get { return m_name ?? string.Empty; }
+        }
+        /// <summary>
+        /// Option given at creation; empty if a derived FinalInitialize did not call the base.
+        /// </summary>
+        protected string ExtensionOption
+        {
+            get { return m_option ?? string.Empty; }
+        }
         #endregion
     }
 }
